Updating or comparing lists by item ID goes wrong as soon as an ID occurs more than once, for example several unsaved items that all have ID 0. UpdateList folds such source items into one target item, so entries get lost. It can also leave behind target items the source no longer has, or fail with an index error. Equals can call different lists equal and identical lists different.

Items sharing an ID should pair up in list order, each used once. After an update the target should hold one item per non-null source item and nothing else, null target entries included. Equals should follow the same pairing, with null entries never matching. Lists with unique IDs must keep their present results.

The ID-based UpdateList overloads and Equals all answer the same question, which target item belongs to this source item, and they all answer it with FirstOrDefault over the target list. That returns the first item with the ID, every time it is asked. It works while an ID is unique on both sides. Nothing in these methods insists on that, and an integer ID invites the opposite: items not yet stored typically all have 0.

The first consequence is lost entries. Take a source of 5:a, 0:b, 0:c, an empty target and a copy handler that also copies the ID. Under the present lines a is appended, b is appended as a new item with ID 0, and then c looks up ID 0, finds the item just made for b and is copied over it. The target ends as 5:a, 0:c. With pairing by position it ends as 5:a, 0:b, 0:c.

The second consequence is in the trimming. It only runs while the target count exceeds the number of non-null source items, so it treats equal counts as proof that nothing is stale. With source IDs 1, 1 and target IDs 1, 2, both source items are copied into target item 1, the counts are 2 and 2, and item 2 stays although the source does not have it. Under the new lines the first source item goes into the existing 1, the second becomes a new item, and 2 is removed, which leaves 1, 1.

The third is an outright failure. In the two-type overload the trim loop checks only the count, not itemIndex. With target IDs 1, 1, 1 and a single source item 1, every target item finds a source item, so itemIndex moves on to 3 while the count is still 3, and targetList[3] throws. The single-type overload has the extra bound and so does not throw, but it keeps all three items. After the change both keep the first one and remove the other two.

Equals suffers from the same lookup. Comparing 1:a, 1:b with an identical list gives false, because b is compared with the first target item carrying ID 1, which is a. Comparing a source of 1:a, 1:a with a target of 1:a, 2:x gives true, because both source items are checked against the same target item and nobody looks at 2:x. Once each target item can be used only once and the counts agree, a successful pass over the source has accounted for every target item.

I considered keeping one target item per ID and merely repairing the trim. That would cure the stale items and the index error, but it makes the loss of entries official, and an updated list would still differ in count from its source, so Equals would reject it. Pairing the first with the first and the second with the second is the reading that lets the two methods agree, and it fits what the trim already aims at, namely a target as long as the non-null part of the source.

For the bookkeeping I record positions, not items. GetPositionsByID walks the list once and builds a queue of positions per ID; TakePosition hands out the next one, or -1 when none is left. A position is an unambiguous answer, whereas a null or default item can mean either a miss or a real entry. It also lets UpdateList mark in isMatched exactly which original items were used, so removing the rest needs no second ID lookup and no count comparison.

The snapshot is taken before the loop, and that matters. Items appended during the update are not in the queues, so a later source item with the same ID cannot land on them, which is precisely the 0:b and 0:c case. They are not in isMatched either, so they can never be removed as leftovers, even when a copy handler chooses not to copy the ID. Removal goes from the end to the front, so the remaining positions stay valid; a target list that raises change notifications will see removals in that order.

For unique IDs the outcome is what it is today. Matched items are updated in place, surviving items keep their relative order, new ones are appended in source order, and items with no counterpart go away. A side benefit is that the finder is called once per non-null item in place of a scan per source item, though I would not make the change for that reason alone.

The single-type overload repeats the whole procedure for reference types, so I let that branch call the two-type overload with T for both types. The copy handler needs a small lambda, since ListItemCopyHandler with one type parameter and with two are unrelated delegate types. A lambda also means that a missing handler fails only when there is something to copy, as now. The value-type branch keeps matching by position; its comment justifies that with FirstOrDefault, so it needs a new reason, which is that a copy handler would only ever fill a copy of a struct.

Dropping the trailing trim from the single-type overload is safe for ordinary value types, because that branch has already brought both counts into line. The one oddity is a nullable value type, where null entries are not counted and the old trim could run afterwards; now such a list simply mirrors its source by position. In the two-type overload a struct as TargetType is no more usable than before. Today its null test is never true, so nothing is appended, contrary to what the comment there says; now an unmatched source item appends a struct the handler could not fill. I state in the summary that the target type has to be a class.

Null entries need a decision. Source nulls are already skipped by UpdateList. A null in the target is currently passed to the ID finder, which most finders will probably answer with an exception. It has no ID, so I leave it out of the queues; UpdateList then removes it as unmatched. In Equals a null on either side finds no partner and the result is false, again without bothering the finder.

Equals also gains something for value types. Today a missing ID yields a default struct, and that default is then compared as if it were in the list, so a default-valued source item can equal a target that has no such ID. With a position of -1 the answer is plainly false. The order of different IDs still does not matter, but items sharing an ID are compared in list order, so 1:a, 1:b against 1:b, 1:a is false, as it is now. The summaries should say so.

Tests should pin down the cases above for both UpdateList overloads: repeated IDs into an empty target, source 1, 1 onto target 1, 2, and target 1, 1, 1 against source 1, checking that the first instance is the one kept. A case with unique IDs, such as source 1, 3, 4 onto target 1, 2, 3 giving 1, 3, 4 with the original 1 and 3 instances, guards the ordinary behaviour. For Equals I would cover the identical list with repeated IDs, the 1:a, 1:a against 1:a, 2:x pair, a null entry, and the result straight after an update from a source without nulls.

@@ -112,6 +112,10 @@
         /// This list method updates the current list with a source list of
         /// another item type.  Items are matched up through the ID finders,
         /// and values are copied one at a time through the copy handler.
+        /// Items sharing an ID are paired in list order, and each target item
+        /// is used only once.  Target items left without a source item are
+        /// removed, null entries included.  The target type has to be a class,
+        /// otherwise the copy handler would only fill a copy of the item.
         /// </summary>
         /// <typeparam name="TargetType">Target object type.</typeparam>
         /// <typeparam name="SourceType">Source object type.</typeparam>
@@ -123,22 +127,21 @@
             if (sourceList == null)
                 return;
 
+            // The positions are collected before the loop, so items appended below are neither
+            // matched by later source items nor removed at the end.
+            Dictionary<int, Queue<int>> targetPositions = GetPositionsByID(targetList, targetIDFinder);
+            bool[] isMatched = new bool[targetList.Count];
+
             //assume objects are derived of class type
             foreach (SourceType sourceItem in sourceList)
                 if (sourceItem != null)
                 {
-                    //get the item id
-                    int itemID = sourceIDFinder(sourceItem);
-
-                    //find target item with same ID
-                    TargetType targetItem = targetList.FirstOrDefault(item => (targetIDFinder(item) == itemID));
-                    // For a value type TargetType, FirstOrDefault returns default(T), never null,
-                    // so every source item is appended as a new item; this branch relies on
-                    // TargetType being a class.
-                    if (targetItem == null)
+                    //take next unused target item with same ID
+                    int position = TakePosition(targetPositions, sourceIDFinder(sourceItem));
+                    if (position < 0)
                     {
-                        //create new target object if none was found
-                        targetItem = new TargetType();
+                        //create new target object if none was left
+                        TargetType targetItem = new TargetType();
 
                         //manually update values
                         copyHandler(sourceItem, targetItem);
@@ -149,35 +152,15 @@
                     else
                     {
                         //update values
-                        copyHandler(sourceItem, targetItem);
+                        isMatched[position] = true;
+                        copyHandler(sourceItem, targetList[position]);
                     }
                 }
 
-            //remove extra items
-            int sourceCount = sourceList.Count(item => item != null);
-            if (targetList.Count > sourceCount)
-            {
-                // The trim starts at index 0 and only advances past kept items, so removal does
-                // not skip the item shifted into a removed slot.
-                int itemIndex = 0;
-                // Stops as soon as the count matches the non-null source items, so if the source held
-                // duplicate IDs, target items with no matching ID can still remain after the trim.
-                while (targetList.Count > sourceCount)
-                {
-                    //get item ID
-                    int targetItemID = targetIDFinder(targetList[itemIndex]);
-
-                    //look for item in source list
-                    SourceType sourceItem = sourceList.FirstOrDefault(item => (item != null && sourceIDFinder(item) == targetItemID));
-                    // For a reference source type, a null result means no source item carries this
-                    // target's ID. Example: source IDs {1,3}, target IDs {1,2,3}: ID 2 is removed
-                    // and the loop stops with {1,3}.
-                    if (sourceItem == null)
-                        targetList.RemoveAt(itemIndex);
-                    else
-                        itemIndex++;
-                }
-            }
+            //remove unmatched items from the end first, so the remaining positions stay valid
+            for (int i = isMatched.Length - 1; i >= 0; i--)
+                if (!isMatched[i])
+                    targetList.RemoveAt(i);
         }
 
         /// <summary>
@@ -186,7 +169,10 @@
         /// list of objects are derived from a base class, and the values
         /// of the objects are copied one at a time through an assignment
         /// handler.  A method name as a string can also be used to extract
-        /// a unique identifier for the list item instead of the item index.
+        /// an identifier for the list item instead of the item index.
+        /// Items sharing an ID are paired in list order, and each target item
+        /// is used only once.  Target items left without a source item are
+        /// removed, null entries included.  Value types are matched by index.
         /// </summary>
         /// <typeparam name="T">Object type.</typeparam>
         public static void UpdateList<T>(this IList<T> targetList, IList<T> sourceList, ListItemIDHandler<T> itemIDFinder, ListItemCopyHandler<T> copyHandler)
@@ -199,9 +185,8 @@
             //check for value type
             if (typeof(T).IsValueType)
             {
-                // Value types are matched by position, not ID, because an ID lookup with
-                // FirstOrDefault cannot tell a miss from a default-valued item; the ID and copy
-                // handlers are ignored here.
+                // Value types are matched by position, not ID, because the copy handler would only
+                // fill a copy of the target item; the ID and copy handlers are ignored here.
                 for (int i = 0; i < sourceList.Count; i++)
                 {
                     //get source item
@@ -222,60 +207,10 @@
             }
             else
             {
-                //assume objects are derived of class type
-                foreach (T sourceItem in sourceList)
-                    if (sourceItem != null)
-                    {
-                        //get the item id
-                        int itemID = itemIDFinder(sourceItem);
-
-                        //find target item with same ID
-                        T targetItem = targetList.FirstOrDefault(item => (itemIDFinder(item) == itemID));
-                        // A null result means no target item has this ID; the new item is filled
-                        // by the copy handler before it is added, so the list never holds a
-                        // half-copied item.
-                        if (targetItem == null)
-                        {
-                            //create new target object if none was found
-                            targetItem = new T();
-
-                            //manually update values
-                            copyHandler(sourceItem, targetItem);
-
-                            //add target item to list
-                            targetList.Add(targetItem);
-                        }
-                        else
-                        {
-                            //update values
-                            copyHandler(sourceItem, targetItem);
-                        }
-                    }
-            }
-
-            //remove extra items
-            int sourceCount = sourceList.Count(item => item != null);
-            if (targetList.Count > sourceCount)
-            {
-                // After the value-type branch the counts already match, so this trim only runs for
-                // reference types.
-                int itemIndex = 0;
-                // Removes target items whose ID is absent from the source, scanning from the front
-                // until the counts agree; items with surviving IDs keep their order.
-                while (targetList.Count > sourceCount && itemIndex < targetList.Count)
-                {
-                    //get item ID
-                    int targetItemID = itemIDFinder(targetList[itemIndex]);
-
-                    //look for item in source list
-                    T sourceItem = sourceList.FirstOrDefault(item => (item != null && itemIDFinder(item) == targetItemID));
-                    // The item is kept when some source item has the same ID, even if other source
-                    // items share that ID.
-                    if (sourceItem == null)
-                        targetList.RemoveAt(itemIndex);
-                    else
-                        itemIndex++;
-                }
+                // Reference types are paired like lists of two item types; the lambda bridges the
+                // two copy handler delegates, which are unrelated types.
+                UpdateList<T, T>(targetList, sourceList, itemIDFinder, itemIDFinder,
+                    (sourceItem, targetItem) => copyHandler(sourceItem, targetItem));
             }
         }
 
@@ -283,6 +218,7 @@
         /// This list method returns true if all items in the target list have matching
         /// entires in the source list, based on the distance for the ID finding method. 
         /// </summary>
+        /// <remarks>Items sharing an ID are compared in list order.</remarks>
         /// <typeparam name="T">Object type.</typeparam>
         public static bool Equals<T>(this IList<T> targetList, IList<T> sourceList, ListItemIDHandler<T> itemIDFinder)
         {
@@ -296,6 +232,10 @@
         /// This list method returns true if all items in the target list have matching
         /// entires in the source list, based on the distance for the ID finding method. 
         /// </summary>
+        /// <remarks>
+        /// Items sharing an ID are compared in list order, and each target item is
+        /// used only once.  Null entries never match.
+        /// </remarks>
         /// <typeparam name="T">Object type.</typeparam>
         public static bool Equals<T>(this IList<T> targetList, IList<T> sourceList, ListItemIDHandler<T> itemIDFinder, ListItemEqualsHandler<T> equalsHandler)
         {
@@ -304,16 +244,18 @@
                 return false;
 
             //check each source item
+            Dictionary<int, Queue<int>> targetPositions = GetPositionsByID(targetList, itemIDFinder);
             foreach (T sourceItem in sourceList)
             {
-                //find corresponding item in target list
-                int sourceItemID = itemIDFinder(sourceItem);
-                // Matches by ID, so order does not matter; with duplicate IDs each source item is
-                // compared only with the first target item carrying that ID.
-                T targetItem = targetList.FirstOrDefault(item => (itemIDFinder(item) == sourceItemID));
-
-                //if target doesnt exists, or items are not equal, we fail
-                if (targetItem == null || !(equalsHandler != null ? equalsHandler(sourceItem, targetItem) : sourceItem.Equals(targetItem)))
+                // The order of different IDs does not matter. As the counts are equal and every
+                // target item is taken only once, no target item is left unchecked at the end.
+                int position = (sourceItem == null ? -1 : TakePosition(targetPositions, itemIDFinder(sourceItem)));
+                if (position < 0)
+                    return false;
+
+                //if items are not equal, we fail
+                T targetItem = targetList[position];
+                if (!(equalsHandler != null ? equalsHandler(sourceItem, targetItem) : sourceItem.Equals(targetItem)))
                     return false;
             }
 
@@ -337,5 +279,48 @@
                 foreach (int index in Enumerable.Reverse(indicies))
                     targetList.RemoveAt(index);
         }
+
+        /// <summary>
+        /// This method collects the positions of all list items by item ID.
+        /// Positions of items sharing an ID are queued in list order.
+        /// </summary>
+        /// <typeparam name="T">List item type.</typeparam>
+        private static Dictionary<int, Queue<int>> GetPositionsByID<T>(IList<T> list, ListItemIDHandler<T> itemIDFinder)
+        {
+            Dictionary<int, Queue<int>> positions = new Dictionary<int, Queue<int>>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                // A null entry has no ID, so it is left out and can never be matched.
+                T item = list[i];
+                if (item == null)
+                    continue;
+
+                //create queue for first item with this ID
+                int itemID = itemIDFinder(item);
+                Queue<int> itemPositions;
+                if (!positions.TryGetValue(itemID, out itemPositions))
+                {
+                    itemPositions = new Queue<int>();
+                    positions.Add(itemID, itemPositions);
+                }
+
+                itemPositions.Enqueue(i);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// This method takes the next unused position for an item ID.
+        /// </summary>
+        /// <returns>List position, or -1 if no item with this ID is left.</returns>
+        private static int TakePosition(Dictionary<int, Queue<int>> positions, int itemID)
+        {
+            Queue<int> itemPositions;
+            if (!positions.TryGetValue(itemID, out itemPositions) || itemPositions.Count == 0)
+                return -1;
+
+            return itemPositions.Dequeue();
+        }
     }
 }
